The offset cancellation box only understands decimal numbers. PS_CANC is a register value, and people who work from datasheets or from the register list often think of it in hexadecimal and type something like 0x19. Today that text is rejected with "Invalid characters" and nothing reaches the sensor. The box should also accept hexadecimal entry written with a 0x (or 0X) prefix, with the same 0–65535 range and the same error text for bad or out-of-range input. Decimal entry, empty-box handling and the existing error text must not change.

When the set command runs, it takes the box text and turns an empty or unset box into "0". It then hands the text straight to ushort.Parse, which uses the current culture and the default integer style. That call accepts only optional surrounding white space, an optional sign and decimal digits. Any FormatException or OverflowException sets the label to "Invalid characters" and returns before the driver, the stored entry or the register list is touched. So "0x19" stops at the FormatException branch, and the user gets no hint that the value itself was fine.

The gap is that the box speaks a different number base from the one people often use for registers. PS_CANC is written as a raw 16-bit value with no scaling. Anyone copying a value from a hex dump or a datasheet has to convert it by hand first. The fix belongs in how this command reads the text, not in the device write or the stored entry, because both of those already work with a plain ushort.

I want to keep decimal parsing exactly as it is, and that limits the options. One obvious route is to switch to NumberStyles.HexNumber. That would be wrong, because "300" would then mean 0x300, and existing tests assign "300" and expect a later instance to show "300". Another route is to guess the base from the characters, for example hex if the text contains a–f. That would turn "abc" into a valid value. The existing expectation is that "abc" produces "Invalid characters". An explicit "0x" prefix is unambiguous and matches how C-style tools and datasheets write register values. Text without the prefix goes down the old path untouched.

I will put the parsing in a small private static helper next to the command, so the try block still holds a single assignment. The helper trims the text only to look for the prefix and to take the hex digits after it. If the trimmed text starts with "0x", compared ordinal and case-insensitively so "0X1F" works too, the helper parses the remaining characters with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows hex digits only, with no sign and no white space, and the invariant culture stops the user's locale from affecting it. This needs a using for System.Globalization. Otherwise the helper calls ushort.Parse on the original, untrimmed text. I pass the untrimmed text on purpose. string.Trim removes a wider set of Unicode white space than the default number style allows, so trimming first could quietly start accepting decimal input that is rejected today.

Both branches throw the same exception types as before. An empty remainder such as "0x" on its own, a sign after the prefix such as "0x-1", inner white space such as "0x 19", or a non-hex digit such as "0xZZ" all throw FormatException. Hex values above FFFF, such as "0x10000", throw OverflowException. The existing catch blocks therefore cover the new input without change, and both set "Invalid characters" and return. Nothing new is written to the device when the input is bad, and the error text is unchanged.

Take "0x19" as a first example. Today it throws FormatException, the label reads "Invalid characters", and the device, the store and the register list are left as they were. With the helper, the trimmed text starts with the prefix, "19" parses as hex to 25, and the label is cleared to "". VCNL36826M_SET_PS_CANC receives 25. The store is cleared and refilled with a single "Ready" entry holding 25, and the register list is rebuilt, so the PS_CANC row should show 25 read back from the device.

As a second example, " 0X12c " is rejected today because of the "X". With the change it trims to "0X12c", parses as 0x12C, and 300 is sent. "0x10000" moves from FormatException to OverflowException, and the user sees the same message either way. Plain "25" still goes through ushort.Parse("25") and gives 25, exactly as before. "abc" still fails with FormatException.

One visible consequence is that the box keeps the text as typed after a hex set. I do not rewrite it to decimal, because the existing rule only rewrites the box in the empty-to-"0" case, so the view shows the value that is sent. "0x19" already shows that value, just in another base. The store holds the number, not the text. The constructor fills the box with PSCANCData_0x60_VCNL36826M.ToString(), so a later instance shows "25", not "0x19". I will say this in the property's doc comment so nobody is surprised by it.

The null and empty handling stays ahead of the helper. The helper therefore never sees null, and the empty case still becomes "0", parses to 0, and clears the label, as the existing expectations require. Whitespace-only text such as "   " trims to an empty string without the prefix. It is then passed untrimmed to ushort.Parse, which throws FormatException as it does today.

Several comments need to match the new behaviour. The file header says the command parses the box, and it should say the box may be decimal or 0x-prefixed hex. The comment above the parse call lists the accepted range and sample failures, so it should gain the hex forms, with "0xZZ" as a format failure and "0x10000" as an overflow. The PS_CANC comment in the register refresh gives "typing 25" as its example, and mentioning that 0x19 gives the same row makes the equivalence clear. The box property's doc comment should describe the two accepted forms. No public name changes, and the command still needs no parameter.

I also considered giving hex overflow its own message. The task is about accepting a second input form, though, and the existing message is shared on purpose by the two catch blocks. Changing that text would alter what users and current expectations see, so I am leaving it.

Tests should pin down several cases. "0x12C" should be accepted, clear the label, and make a new instance show "300". "0X1f" should be accepted in upper or lower case and give 31. "0x" alone, "0xZZ" and "0x10000" should each produce "Invalid characters" and leave the stored entry unchanged. Plain "300", "abc" and the empty box should behave exactly as the existing checks already expect.

@@ -2,12 +2,14 @@
  * Lets a user set the sensor's proximity offset cancellation value from a text box and then shows
  * the resulting register contents. At construction it reads the stored offset entry from a shared
  * static store and fills the box only when that entry is marked "Ready". The command parses the
- * box, writes the value to the device, replaces the stored entry and then rebuilds the register
+ * box as decimal, or as hexadecimal when the text starts with 0x, writes the value to the device,
+ * replaces the stored entry and then rebuilds the register
  * list from fresh device reads. The stored entry links one instance of this view model to the
  * next, and the register list is shared with whichever view displays it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using VCNL36826M.VCNL36826M_SensorOnly.VCNL36826M_Models;
 using VCNL36826M.VCNL36826M_SoftwareLibrary;
@@ -63,7 +65,9 @@
         /// <summary>
         /// Text of the offset box. The setter raises change notification on every assignment, even
         /// for an unchanged value, so code-side writes such as the empty-to-"0" case reach the
-        /// view.
+        /// view. The command accepts a decimal number such as "25" or a hexadecimal one with a
+        /// "0x" or "0X" prefix such as "0x19". Hex text is left in the box as typed; the stored
+        /// entry holds the number, so a later instance shows it in decimal.
         /// </summary>
         public string Set_VCNL36826M_OffsetCancellationSettingsView_PSCANC
         {
@@ -109,10 +113,11 @@
 
             try
             {
-                // Accepts whole numbers from 0 to 65535 in the current culture. "12a" throws
-                // FormatException, while "70000" and "-1" throw OverflowException, and both cases
-                // get the same message.
-                PSCANCValue = ushort.Parse(stringValue);
+                // Accepts whole numbers from 0 to 65535, typed in decimal in the current culture or
+                // in hexadecimal after a "0x" prefix. "12a" and "0xZZ" throw FormatException, while
+                // "70000", "-1" and "0x10000" throw OverflowException, and both cases get the same
+                // message.
+                PSCANCValue = Parse_VCNL36826M_PSCANC_Text(stringValue);
                 Set_VCNL36826M_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label = "";
             }
             catch (FormatException)
@@ -149,6 +154,28 @@
         }
 
         /// <summary>
+        /// Turns the offset box text into the PS_CANC value. Text that starts with "0x" or "0X",
+        /// after surrounding white space, is read as hexadecimal digits; anything else goes to
+        /// ushort.Parse untrimmed, so decimal entry behaves exactly as before. Both paths throw
+        /// FormatException for bad digits and OverflowException for values above 65535, which
+        /// the command turns into its error text.
+        /// </summary>
+        private static ushort Parse_VCNL36826M_PSCANC_Text(string text)
+        {
+            string trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the digits after the prefix are parsed. "0x" on its own, a sign or inner
+                // white space leaves no valid hex number and throws FormatException.
+                string hexDigits = trimmedText.Substring(2);
+                return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return ushort.Parse(text);
+        }
+
+        /// <summary>
         /// Public so other code can refresh the list too. It reads nine registers in a fixed order
         /// and appends one row per read, so Index 0 through 8 matches insertion order. Every row is
         /// labelled "Sensor1 - 0x60" whatever the driver object addresses.
@@ -209,8 +236,8 @@
             //PS_CANC
             VCNL36826MRegisterValue = VCNL36826M_PROXIMITY.VCNL36826M_READ_REG((byte)VCNL36826M_PS.VCNL36826M_Command_Code.PS_CANC);
             // Read after the write in Execute_Set_VCNL36826M_PSCANC, so this row shows what the
-            // device now holds. For example, typing 25 should show 25 here unless the device
-            // alters it.
+            // device now holds. For example, typing 25 or 0x19 should show 25 here unless the
+            // device alters it.
             VCNL36826M_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(
                 new VCNL36826M_SensorOnly_RegisterView_0x60_Database
                 {
